In the PDF export, the step that hands the finished document to the framework also works out what the file should be called when the settings give no name. That naming logic is nested several levels deep in the export generator, where it hides the actual save. The two successful ways of saving also each end the generator for themselves. Please simplify this so that the save branches read as saving only, the default name can be understood on its own, and success has one exit. Names, saved output, log messages, opening the file afterwards and error behaviour must all stay the same.

When `result.CanFrameworkHandleResult` is true and `settings.PdfFileName` is null, the export has to invent a name. Today it does that in place: a local starts as an empty string, the `AnalysisApplication` service is fetched, the loaded file name is tried, then the title of the loaded library item, then a fixed fallback, and finally `.pdf` is appended and stored in the settings. Only after all that comes the statement that adds the part and saves the document, which is the real job of the branch.

The cause is simply that a self-contained question, what a nameless export should be called, is answered in the middle of an iterator. It needs nothing from the export except `document`, and its only product is one string. That makes it a clean candidate for a private static method, which I call `GetDefaultPdfFileName`. The null check stays where it is, so a name supplied through the settings is still never replaced, and the branch shrinks to one assignment followed by the save.

The second awkwardness is the exit. The framework branch logs success and does `yield break`; the interactive branch logs success, optionally starts the file, and does its own `yield break`; the remaining branch throws. Since the third branch can never fall through, a single `yield break` after the whole chain is reached by exactly the two successful branches. It stays inside the `try`, just as the present ones do, so an exception still goes to the same catch clauses.

I considered merging the two success log calls as well, but the interactive branch logs before `Process.Start`. A shared log call after the chain would come too late whenever the file is opened, and if starting it failed, the success message would be missing altogether. Keeping that order with a shared call would need a second test on which branch ran. That costs more than the one repeated line, so both log calls stay put.

The order of the name sources needs care. The present code uses an `else if`, so a loaded file name that is not null wins even when it yields an empty base name; the library title is not consulted as a second chance. With `C:\Reports\Sales.dxp` the present lines compute `Sales` and store `Sales.pdf`, and the new method returns `Sales.pdf`. With a path ending in just `.dxp`, `Path.GetFileNameWithoutExtension` gives an empty string, and both versions go to the fallback. I keep the same `else if` so that this does not shift.

With neither a file nor a library item, the present local is still the empty string, while mine starts as null. Both satisfy `string.IsNullOrEmpty`, so the fallback plus `.pdf` results either way. A library title is still used untouched: a title of `Q1.2 review` gives `Q1.2 review.pdf`, with nothing cut at the dot. The one small difference inside is that `DocumentMetadata` is read once into a local rather than again at every use; I take it to be a plain property that is stable during the lookup, which is probably true but worth a glance.

Nothing changes for the rest of the program. `Document` calls the static `Export` with its settings, and other code constructs the tool; neither depends on a private method or on where the generator ends. The lookup also still runs within the same `try`, because the call to it sits where the inline code was, so a failing service lookup is handled as before.

A test should pin the names for a loaded file, a library item, neither, and a file with an empty base name while a library item is present, plus a supplied name being left alone. For the exit, it should check that both successful branches yield nothing after the settings object, and that the branch that can neither hand over nor save still ends up in the general catch.

@@ -166,24 +166,7 @@
                     if (result.CanFrameworkHandleResult) {
                         // Apparently the user did not specify a PDF filename. Therefore we use the filename of the loaded analysis or library path.
                         if (settings.PdfFileName == null) {
-                            string pdfFileName = string.Empty;
-                            var application = document.Context.GetService<AnalysisApplication>();
-                            // A file name loses its folder and extension, so Sales.dxp becomes
-                            // Sales, and .pdf is appended below; a library item's title is used as
-                            // it is.
-                            if (application.DocumentMetadata.LoadedFromFileName != null) {
-                                pdfFileName = Path.GetFileNameWithoutExtension(application.DocumentMetadata.LoadedFromFileName);
-                            } else if (application.DocumentMetadata.LoadedFromLibraryItem != null) {
-                                // Note: Not using code like LibraryItemExt.Name, X.Queries checking, because it's only good if item checked out already.
-                                pdfFileName = application.DocumentMetadata.LoadedFromLibraryItem.Title;
-                            }
-
-                            if (string.IsNullOrEmpty(pdfFileName)) {
-                                // Setting a fallback value, should not happen though.
-                                pdfFileName = "ExportedEltenoAnalysis";
-                            }
-
-                            settings.PdfFileName = pdfFileName + ".pdf";
+                            settings.PdfFileName = GetDefaultPdfFileName(document);
                         }
 
                         // Only the file-name portion of PdfFileName names the part, and the stream
@@ -193,7 +176,6 @@
                         }
 
                         log.Info("Document saved successfully.");
-                        yield break;
                     } else if (Environment.UserInteractive) { // Workaround, ignoring the result parameter to export and runtime is not headless
                         ProgressService.CurrentProgress.ExecuteSubtask(
                             Resources.PdfExportToolSavingProgressTitle,
@@ -210,14 +192,14 @@
                             // Opens the file through the shell's default handler for its type.
                             Process.Start(settings.PdfFileName);
                         }
-
-                        yield break;
                     } else {
                         log.Error("Unable to handle the output PDF stream.");
                         // This throw is caught by the general handler below, so it also ends in
                         // the error prompt.
                         throw new Exception("Unable to handle the output PDF stream.");
                     }
+
+                    yield break;
                 } catch (ProgressCanceledException) {
                     // Cancellation is rethrown unchanged so it is not reported through the error
                     // dialog.
@@ -252,6 +234,26 @@
             return base.IsVisibleCore(context);
         }
 
+        /// <summary>
+        /// Names the PDF after the loaded analysis file or library item, for exports whose settings
+        /// carry no file name.
+        /// </summary>
+        private static string GetDefaultPdfFileName(Document document) {
+            string baseName = null;
+            var metadata = document.Context.GetService<AnalysisApplication>().DocumentMetadata;
+            // A file name loses its folder and extension, so Sales.dxp becomes Sales.pdf; a library
+            // item's title is used as it is, with .pdf appended.
+            if (metadata.LoadedFromFileName != null) {
+                baseName = Path.GetFileNameWithoutExtension(metadata.LoadedFromFileName);
+            } else if (metadata.LoadedFromLibraryItem != null) {
+                // Note: Not using code like LibraryItemExt.Name, X.Queries checking, because it's only good if item checked out already.
+                baseName = metadata.LoadedFromLibraryItem.Title;
+            }
+
+            // The fallback value should not be needed though.
+            return (string.IsNullOrEmpty(baseName) ? "ExportedEltenoAnalysis" : baseName) + ".pdf";
+        }
+
         private static bool TryGetPdfPreferences(Document context, out PdfPreferences pdfPreferences) {
             // With no document, the preference manager comes from the global service lookup
             // instead of the document's context.
